MaxDelay in RetryOptions reads as the longest wait between attempts, but the retry loop does not honour it. If InitialDelay is larger than MaxDelay, the first wait still lasts the full InitialDelay. With jitter on, a wait can also run up to 20% past the limit once the backoff is near it. Callers set this value to bound how long a sign-in or similar call may stall, so no single wait should be longer than MaxDelay. Waits at the limit should still vary when jitter is on, and waits well below it should stay as they are.

The loop starts with delay equal to options.InitialDelay and only brings MaxDelay in when it computes the next delay, after the first wait is already over. On top of that, AddJitter knows nothing about the limit: it takes the base delay, adds an offset of up to 20% either way and returns the sum. The comment in the loop even admits that an actual wait can exceed MaxDelay by up to 20%. So there are two separate ways past a setting whose name promises a maximum, and I want both closed.

The first case is easy to see with jitter off. Take InitialDelay of 10 seconds, MaxDelay of 5 seconds and the default multiplier of 2. Today the first wait is 10 seconds and the second is the smaller of 20 and 5, so 5 seconds. The sequence starts above its own maximum and then drops, which is the reverse of a backoff. If the starting delay is the smaller of the two settings, both waits are 5 seconds.

The second case needs a base delay at the limit. With delay and MaxDelay both at 30 seconds and NextDouble returning 0.75, the present formula gives an offset of 30000 * 0.2 * 0.5, which is 3000 ms, so the wait is 33 seconds. The highest possible result is just under 36 seconds. Under the new calculation the range runs from 24000 to 30000 ms, and the same random value gives 28500 ms.

The obvious alternative is to leave AddJitter alone and clamp its result to MaxDelay. I don't want that, because at the limit half of all random values give a positive offset, and every one of them would collapse to exactly MaxDelay. Jitter exists to keep clients that failed together from coming back together, and a long outage is precisely when they all sit at the limit. Pulling down the upper end of the range and then drawing uniformly from what is left keeps the waits spread out. The price is that the average wait at the limit falls from 30 to 27 seconds in that example, which I find acceptable for a real upper bound.

Below the limit nothing should shift. The present expression, delay plus 20% of delay times a number from -1 to 1, is the same as picking a point between 80% and 120% of delay. Written as a lower end plus a fraction of the width, a delay of 1000 ms still lands between 800 and 1200 ms, and the same random value still gives the same wait apart from floating-point rounding. The range only narrows once 120% of the base delay passes MaxDelay; with a limit of 30 seconds that means a base above 25 seconds.

AddJitter relies on the base delay being no larger than the limit, otherwise its lower end could lie above its upper end. Bounding the starting value takes care of that for the first wait, and the backoff step already takes a minimum for later ones. I leave that step as it is. A MaxDelay of zero now means no wait at all, including before the second attempt, where today the first wait still uses InitialDelay. That follows from reading the setting as a maximum.

The public surface stays put: RetryOptions keeps its properties and defaults, and only the private AddJitter gains a parameter. AuthClient calls ExecuteAsync with its own RetryOptions, and that call compiles as before. Whether its values ever reach the limit still has to be checked; if they do, its waits only get shorter. The comments that describe the overshoot become false, so they have to change too, and MaxDelay deserves a line saying what it bounds.

A test should pin the first wait with jitter off, using an InitialDelay of a few seconds, a MaxDelay of some tens of milliseconds and an action that fails once; the call should finish far sooner than InitialDelay. Task.Delay can overrun slightly, so the assertion needs a generous margin. The jitter range is harder to reach because the random source is private and static. Repeated runs with equal InitialDelay and MaxDelay could check it roughly, but the arithmetic in AddJitter is short enough to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Reruns an async operation when it throws AuthApiException, waiting between attempts with
- * exponential backoff capped at MaxDelay and optional ±20% jitter. By default it makes three
- * attempts, starting with a one-second wait.
+ * exponential backoff and optional ±20% jitter. No single wait is longer than MaxDelay, and that
+ * includes the first wait and jittered ones. By default it makes three attempts, starting with a
+ * wait of about one second.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,8 @@
 {
     public int MaxAttempts { get; set; } = 3;
     public TimeSpan InitialDelay { get; set; } = TimeSpan.FromSeconds(1);
+    // Upper bound for every single wait, with jitter included. An InitialDelay above it is cut down
+    // to it.
     public TimeSpan MaxDelay { get; set; } = TimeSpan.FromSeconds(30);
     public double BackoffMultiplier { get; set; } = 2.0;
     public bool UseJitter { get; set; } = true;
@@ -51,7 +54,10 @@
         shouldRetry ??= _ => true;
 
         var attemp = 0;
-        var delay = options.InitialDelay;
+        // The first wait has to respect the cap as well, so the base delay never starts above it.
+        var delay = options.InitialDelay < options.MaxDelay
+            ? options.InitialDelay
+            : options.MaxDelay;
 
         while (true)
         {
@@ -66,11 +72,13 @@
                 // three times, and a value of 1 or less never retries.
                 if (attemp < options.MaxAttempts && shouldRetry(ex))
                 {
-                    var actualDelay = options.UseJitter ? AddJitter(delay) : delay;
+                    var actualDelay = options.UseJitter
+                        ? AddJitter(delay, options.MaxDelay)
+                        : delay;
                     await Task.Delay(actualDelay, cancellationToken);
 
-                    // The cap applies to the base delay, and jitter is added to it afterwards, so
-                    // an actual wait can exceed MaxDelay by up to 20%.
+                    // The base delay grows without jitter and stops at the cap. AddJitter keeps to
+                    // the same cap, so an actual wait never exceeds MaxDelay.
                     delay = TimeSpan.FromMilliseconds(
                         Math.Min(
                             delay.TotalMilliseconds * options.BackoffMultiplier,
@@ -86,11 +94,17 @@
         }
     }
 
-    private static TimeSpan AddJitter(TimeSpan delay)
+    private static TimeSpan AddJitter(TimeSpan delay, TimeSpan maxDelay)
     {
-        // The offset is uniform within ±20% of the delay, so 1000 ms becomes a wait between 800
-        // and 1200 ms.
-        var jitter = delay.TotalMilliseconds * 0.2 * (_random.NextDouble() * 2 - 1);
-        return TimeSpan.FromMilliseconds(delay.TotalMilliseconds + jitter);
+        // The wait is uniform within ±20% of the delay, so 1000 ms becomes a wait between 800 and
+        // 1200 ms. Where that range would pass maxDelay, its upper end is lowered to maxDelay.
+        // Clamping the result instead would give many callers exactly the same wait at the cap.
+        // Expects a delay that is not above maxDelay.
+        var spread = delay.TotalMilliseconds * 0.2;
+        var shortest = delay.TotalMilliseconds - spread;
+        var longest = Math.Min(delay.TotalMilliseconds + spread, maxDelay.TotalMilliseconds);
+
+        return TimeSpan.FromMilliseconds(
+            shortest + (longest - shortest) * _random.NextDouble());
     }
 }
